The edit tests leave two gaps. The offline path is only exercised for photos. Nothing checks that typed values and a picked date, saved without a network, are queued and later reach the server. Nothing checks that, offline with a stored copy, the editor opens instead of closing. The sharper counterpart of the closing case is also missing.

The DEVICE_OFFLINE and DEVICE_CAMERA variables are process-wide. A test that fails before it resets them leaks them into every later test.

Wanted: cover both offline cases, check the queue where it is currently only assumed, and reset both variables after every test.

The class drives the inspector's edit screen for site 130. Online, it checks that the queue in `UpdatedIssues` is empty after the notification and that the server holds the typed values. Offline, it checks only that two photos pile up in one queued entry and that both reach the server after `broadcast SendServices`. The last test covers the case with no network and no stored copy, where the editor closes with "Нет интернет соединения". What happens offline to plain field values is never looked at. Neither is the case where a stored copy exists and the editor should open.

The first gap is real because the offline photo test only opens the site and uploads a picture. Its final check is the attachment count on the server. If the offline save dropped the custom field values, or dropped the due date, while still queuing the uploads, every test here would pass. The online test proves the field mapping: 5 typed into `BunkerCount_Text_Edit` lands in field 50, and the picked date lands in `DueDate` as "2026-03-15". The second online test proves that `GreyConteiner_Text_Edit` maps to field 41. None of that is proven for the path through the queue.

I will add a test that signs in and downloads, then sets `DEVICE_OFFLINE` to "1". In the editor it types 7 into `BunkerCount_Text_Edit` and 8 into `GreyConteiner_Text_Edit`, picks `date 2026 4 20`, saves, and waits for `activity MainActivity`. At that point the queue must hold exactly one entry, and `GetById(130)` must return it. Then the test clears `DEVICE_OFFLINE`, broadcasts `SendServices`, and polls with `SyncTests.Until` until the queue is empty. Finally it reads the issue through `ApiClient`. Using the same string-keyed dictionary as the online test, it expects "2026-04-20", "7" and "8" from `DueDate`, field 50 and field 41. It also asserts that "Возникла ошибка" is not in the log, as the second online test does.

The expected date follows from the online case. There, `date 2026 3 15` comes back as "2026-03-15", so `date 2026 4 20` should come back as "2026-04-20". `type` replaces the field's text rather than appending to it. The existing test shows this: it waits for "3" in `GreyConteiner_Text_Edit`, types 4, and reads "4" back from field 41.

I considered asserting on the queued JSON itself, deserialising it as the photo test does and reading the custom fields out of it. The only member the file reads from the queued `IssueAttachmentsModel` is `IssueAttachments.Uploads`. I do not want to lean on the shape of that stored entry beyond what is already read. Checking the server after sending is stronger anyway, because it covers both the queued content and the sender. The queue assertions stay at the level the file already uses: `GetList` and `GetById`.

I also considered waiting for a specific loaded value before typing, as the second online test waits for "3". That value depends on what the server holds when the test starts. Another test in the class writes 4 into field 41, so relying on "3" in a new test would make it depend on test order. Waiting for `idIssue_Txt TextView "№: 130"` is what the other tests do before interacting, and `type` replaces the text in any case.

The second new test is the positive counterpart of `EditorWithNeitherNetworkNorStoredCopyCloses`. After sign-in and a download, it goes offline through the environment variable and waits for the main activity. It then runs `start EditInspectorIssueActivity IntentItemId=130`. The start output must not contain "Нет интернет соединения". The screen must then show `idIssue_Txt` with "№: 130", and `screen` must report `activity EditInspectorIssueActivity`. Merely opening the editor must leave the queue empty.

The activity line format is taken from the existing "activity MainActivity" check. It is probably the same for any activity. Without this test, a regression that made the editor always close while offline would pass, because the existing closing test would still be satisfied.

I use the environment variable here and not `AppSession(offline: true)`. The download has to happen online first, and only afterwards should the device go dark. The photo test already follows that pattern.

While working through the queue I noticed assumptions that are stated in comments but never asserted. The photo test's comment says both photos sit in "the single queued entry for 130", but it only counts the uploads. I will add `Assert.Single` on the list so that a second entry for the same site would fail.

The second online test ends without checking the queue, although both edits are meant to be sent. An empty queue there, as in the first test, pins that the photo-less second save did not get stuck. The closing test likewise should leave nothing queued, since the editor never saved. All three are additions; no existing check changes or loosens.

The environment is the other weakness, and the header comment already points at it. Both variables are process-wide, and the offline photo test clears `DEVICE_OFFLINE` only at the point just before its broadcast. Suppose `Assert.Equal(2, queued.IssueAttachments.Uploads.Count)` fails in the photo test. Today the exception skips the `SetEnvironmentVariable("DEVICE_OFFLINE", null)` line, so the variable stays "1". Every later test that expects the online path, such as the notification wait in the first test, would then fail for a reason unrelated to its own subject. `DEVICE_CAMERA` is never cleared at all.

xUnit creates a fresh instance of the class for each test and disposes it afterwards if it implements `IDisposable`. So I will make `EditTests` implement `IDisposable` and clear both variables in `Dispose`. Under the new lines, that same failing assertion is still reported as a failure, but the next test starts with neither variable set.

The in-test clearing before `broadcast SendServices` must stay, because the sender needs the network while the test is still running. `System` is already imported, so `IDisposable` needs no new using. The header comment has to change from "the offline test" to the offline tests in general, and it should say that both variables are reset after each test.

Nothing outside this class depends on its members. The test names stay, the class name stays, and adding an interface to a test class does not affect discovery. The new tests reuse only helpers already called here in the same way: `AppSession`, `SignIn`, `SyncTests.Downloaded`, `SyncTests.Until`, `WaitFor`, `Run`, `Database.UpdatedIssues` and `ApiClient`.

@@ -2,8 +2,9 @@
  * Exercises the inspector's edit screen for site 130, both online and offline. Saved edits go into
  * the UpdatedIssues queue in the app's database and leave it once sent. The tests check that queue
  * and then the issue as read back through ApiClient. DEVICE_OFFLINE and DEVICE_CAMERA are
- * process-wide environment variables. The offline test clears DEVICE_OFFLINE again before it
- * broadcasts SendServices.
+ * process-wide environment variables. The offline tests that send clear DEVICE_OFFLINE again
+ * before they broadcast SendServices, and both variables are cleared after every test, so a test
+ * that fails halfway leaves neither set for the next one.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,16 @@
 
 namespace MapCheck.Tests.App
 {
-    public class EditTests
+    public class EditTests : IDisposable
     {
+        // xUnit disposes the instance after each test, also after one that failed before it
+        // could clear the variables itself.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DEVICE_OFFLINE", null);
+            Environment.SetEnvironmentVariable("DEVICE_CAMERA", null);
+        }
+
         [Fact]
         public void InspectorEditIsSentAndLeavesTheQueue()
         {
@@ -84,6 +93,8 @@
                 // Both photos must sit in the single queued entry for 130, so the second save
                 // added its upload to the first one instead of replacing it.
                 Assert.Equal(2, queued.IssueAttachments.Uploads.Count);
+                // The second save must not have started a separate entry of its own.
+                Assert.Single(app.Database.UpdatedIssues.GetList());
                 Environment.SetEnvironmentVariable("DEVICE_OFFLINE", null);
                 app.Run("broadcast SendServices");
                 // The broadcast starts the sender, and the test polls until the queue is empty,
@@ -97,6 +108,43 @@
         }
 
         [Fact]
+        public void OfflineEditOfValuesIsQueuedAndSentWithThemLater()
+        {
+            using (var app = new AppSession(location: "54.7405,55.9543,5"))
+            {
+                app.SignIn(ServerFixture.InspectorLogin, ServerFixture.InspectorPassword);
+                SyncTests.Downloaded(app);
+                // From here on the device is offline, so the save is queued instead of sent.
+                Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1");
+                app.WaitFor("txtViewIssueId TextView \"№: 130\"");
+                app.Run("click txtViewIssueId");
+                app.WaitFor("idIssue_Txt TextView \"№: 130\"");
+                app.Run("type BunkerCount_Text_Edit 7");
+                app.Run("type GreyConteiner_Text_Edit 8");
+                app.Run("click Date_Issue");
+                app.Run("date 2026 4 20");
+                app.Run("click UpdateIssue_Button");
+                app.WaitFor("activity MainActivity");
+
+                // The save without a network must wait in the queue as one entry for 130.
+                Assert.Single(app.Database.UpdatedIssues.GetList());
+                Assert.NotNull(app.Database.UpdatedIssues.GetById(130));
+                Environment.SetEnvironmentVariable("DEVICE_OFFLINE", null);
+                app.Run("broadcast SendServices");
+                SyncTests.Until(() => app.Database.UpdatedIssues.GetList().Count == 0, "sending the offline edit");
+
+                Assert.DoesNotContain("Возникла ошибка", app.Log);
+                var api = new ApiClient();
+                api.SetUser(ServerFixture.InspectorLogin, ServerFixture.InspectorPassword);
+                var issue = api.Issue.GetIssueById(130).IssueAttachments;
+                var fields = issue.CustomFields.ToDictionary(f => f.Id, f => Convert.ToString(f.Value));
+                // The values typed offline must reach the same fields as online: the picked date
+                // the due date, BunkerCount field 50 and GreyConteiner field 41.
+                Assert.Equal(new[] { "2026-04-20", "7", "8" }, new[] { issue.DueDate, fields[50], fields[41] });
+            }
+        }
+
+        [Fact]
         public void SecondEditWithoutAPhotoAfterTheSentPhotoEditIsSent()
         {
             using (var app = new AppSession(location: "54.7405,55.9543,5"))
@@ -122,10 +170,34 @@
                 SyncTests.Until(() => app.Log.Split("NOTIFY: ПК - ").Length == 3, "sending the second edit");
 
                 Assert.DoesNotContain("Возникла ошибка", app.Log);
+                // Both edits were sent, so neither may still wait in the queue.
+                Assert.Empty(app.Database.UpdatedIssues.GetList());
                 var api = new ApiClient();
                 api.SetUser(ServerFixture.InspectorLogin, ServerFixture.InspectorPassword);
                 // Field 41 on the server must hold the value typed in the second edit.
                 Assert.Equal("4", Convert.ToString(api.Issue.GetIssueById(130).IssueAttachments.CustomFields.First(f => f.Id == 41).Value));
+            }
+        }
+
+        [Fact]
+        public void OfflineEditorOpensFromTheStoredCopy()
+        {
+            using (var app = new AppSession(location: "54.7405,55.9543,5"))
+            {
+                app.SignIn(ServerFixture.InspectorLogin, ServerFixture.InspectorPassword);
+                SyncTests.Downloaded(app);
+                // The download leaves a stored copy of the site; only then does the device go
+                // offline.
+                Environment.SetEnvironmentVariable("DEVICE_OFFLINE", "1");
+                app.WaitFor("activity MainActivity");
+
+                // With the stored copy the editor must open without the no-connection message and
+                // stay open on the site.
+                Assert.DoesNotContain("Нет интернет соединения", app.Run("start EditInspectorIssueActivity IntentItemId=130"));
+                app.WaitFor("idIssue_Txt TextView \"№: 130\"");
+                Assert.Contains("activity EditInspectorIssueActivity", app.Run("screen"));
+                // Opening the editor saves nothing, so the queue stays empty.
+                Assert.Empty(app.Database.UpdatedIssues.GetList());
             }
         }
 
@@ -142,6 +214,8 @@
                 // screen that follows must be the main activity, so the editor closed itself.
                 Assert.Contains("Нет интернет соединения", app.Run("start EditInspectorIssueActivity IntentItemId=130"));
                 Assert.Contains("activity MainActivity", app.Run("screen"));
+                // The editor closed before anything could be saved, so nothing is queued.
+                Assert.Empty(app.Database.UpdatedIssues.GetList());
             }
         }
     }
